Events sent early in a session, before the social profile and friend counts have arrived, are logged without them, so start-up activity cannot be tied to a player. Early events should wait for the social data and then be logged in the order they were sent, with the values they had when sent. The wait must be limited: ten seconds by default, adjustable in the inspector, with zero logging at once as today. If the data never comes, or the app is paused or the sender destroyed first, waiting events must still be logged, with only what the caller set.

Today SendEvent deals with an event the moment it is called. The comment at the top says what that means: the social fields are filled from what AddSocialData stored, and until AddSocialData has run an event carries only what the caller set. Nothing goes back to an earlier event once the data is there. AddSocialData itself just assigns the profile and the two counts, so it helps later events and leaves the earlier ones as they went out.

The need follows from the order of things in a session. SocialWorker passes in the user profile, the friends' progress count and the invitable friends count, and those probably come from a social network that answers some time after start. UserDataHolder and LevelStartWindow send events on their own schedule and have no reason to wait for that answer. Whatever they send first is therefore likely to be the part of the log with no uid and no friend counts, which is the part describing how a session begins.

I want the sender to solve this rather than the callers. It is the one place that knows both the events and the arrival of the social data, and asking every window to check for a profile would spread one concern over many files. So SendEvent holds an event while the wait is on, and AddSocialData ends the wait and writes what is held. The existing body that fills and writes moves unchanged under WriteEvent, so held events and immediate ones go through exactly the same code.

Another way would be to write the early event at once and log a second line with the social data later. That changes what a reader of the log has to do, because lines would need joining, and there may be nothing in them to join on. Holding keeps one event to one line with the fields it already has. The price is that a held line appears later in the log than the moment it describes, which I accept for a short wait and which has to be said openly.

The wait cannot be open-ended, since a player may never sign in. I give it ten seconds, counted from the first event in the queue, and Update ends it once that deadline is reached. I measure with Time.realtimeSinceStartup because a scaled clock would stand still if a game window sets the time scale to zero. The length is a serialized field, so it can be tuned in the inspector, and a value of zero or less sends every event straight to WriteEvent, which is the present behaviour.

Take an event sent at second 2 with no uid and no friend counts, and social data arriving at second 5 with 3 app friends and 7 invitable friends. Under the present lines the event goes out at second 2 without any of that. Under the new ones it is queued with a deadline of second 12, AddSocialData ends the wait at second 5, and the event is written then with the profile's uid and the counts 3 and 7. An event sent at second 6 is written at once.

Now suppose the data never comes, and events are sent at seconds 2, 6 and 20. The first two share the deadline of second 12, so both are written on the first Update at or after it, first in first out, with only what the callers set. The wait is then over for good, and the third is written at second 20 without delay. If the data does turn up at second 30, AddSocialData finds an empty queue and later events are filled as they are now.

Holding raises a question that immediate writing never had: whose object is it? LevelStartWindow passes eventData to SendEvent and also sets its event_count from the viral id, and a caller is free today to reuse an object after sending it. If I queued the reference, a later assignment would rewrite a waiting event. So I queue a shallow copy through MemberwiseClone, reached by reflection because it is protected. The file already relies on reflection for the fields, and this needs no assumption about how an AnalyticsEvent is constructed. If the player build strips managed code, it should be checked that the method survives.

Held events live in memory only, so they must not vanish with the app. A mobile system can kill a backgrounded app without further notice, so OnApplicationPause writes the queue when the pause begins. It does not end the wait, because a sign-in dialog probably pauses the game too, and events after the return should still get their chance; the next one simply starts a fresh deadline. OnDestroy does end the wait, so anything sent to the sender afterwards is written directly. One small gap remains: an event sent by another component's pause handler after ours stays queued until the app resumes.

AddSocialData ends the wait only for a profile that is not null. A null profile gives nothing to fill from, so releasing on it would waste the wait. Once a real profile has arrived, the flag stays set, and a later null does not bring the holding back. The queue is emptied by dequeuing before each write, so an event that fails to write is not tried again on every frame. The header comment stops being true as it stands, so it has to describe the wait and its end.

A test should pin the order and content of the lines: two events sent before AddSocialData produce nothing until it is called, then two filled lines in sending order. A second should change event_count on the object after sending and expect the old number in the line. Further cases are the deadline passing without data, a pause with events waiting, destruction with events waiting, a null profile leaving them queued, and a wait of zero, where each line must appear during the SendEvent call itself.

@@ -1,10 +1,13 @@
 /*
  * Each event goes out through SendEvent, which first fills the social fields the caller left unset
  * from the profile and friend counts stored by AddSocialData, then copies every public field of
- * AnalyticsEvent into a JSON object by reflection. Until AddSocialData has run, events carry only
- * what the caller set. Each counter is read from PlayerPrefs, raised by one and saved in the same
+ * AnalyticsEvent into a JSON object by reflection. Events sent before AddSocialData has run are
+ * held for a limited time, so that they can still be filled. If the wait ends without the data, or
+ * the app is paused or the sender destroyed first, they go out with only what the caller set.
+ * Each counter is read from PlayerPrefs, raised by one and saved in the same
  * call, so it survives a restart.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -31,6 +34,17 @@
     private int _appFriendsCount;
     private int _invitableFriendsCount;
 
+    private static readonly MethodInfo CLONE_METHOD =
+        typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    // How long early events wait for AddSocialData, in real seconds. Zero or less sends them at once.
+    [SerializeField]
+    private float _socialDataWaitSeconds = 10f;
+
+    private readonly Queue<AnalyticsEvent> _heldEvents = new Queue<AnalyticsEvent>();
+    private float _waitDeadline;
+    private bool _waitIsOver;
+
     void Awake()
     {
         // The bridge is added and initialised in Awake, so IdBridge is already set when other
@@ -39,12 +53,58 @@
         IdBridge.Init();
     }
 
+    void Update()
+    {
+        if (_heldEvents.Count > 0 && Time.realtimeSinceStartup >= _waitDeadline)
+            EndWait();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A paused app may be killed without notice, so nothing stays in memory. The wait itself
+        // goes on, because a sign-in dialog can pause the app as well.
+        if (paused)
+            ReleaseHeldEvents();
+    }
+
+    void OnDestroy()
+    {
+        EndWait();
+    }
+
     public static int GetPriceOpenItem(BonusTypes item)
     {
         return UserDataHolder.GetBonusPrice(item);
     }
 
     public void SendEvent(AnalyticsEvent analyticsEvent)
+    {
+        if (_waitIsOver || _socialDataWaitSeconds <= 0f)
+        {
+            WriteEvent(analyticsEvent);
+            return;
+        }
+
+        // The deadline counts from the first event held.
+        if (_heldEvents.Count == 0)
+            _waitDeadline = Time.realtimeSinceStartup + _socialDataWaitSeconds;
+        // A copy is held, because the caller may change its object after this call.
+        _heldEvents.Enqueue((AnalyticsEvent)CLONE_METHOD.Invoke(analyticsEvent, null));
+    }
+
+    private void EndWait()
+    {
+        _waitIsOver = true;
+        ReleaseHeldEvents();
+    }
+
+    private void ReleaseHeldEvents()
+    {
+        while (_heldEvents.Count > 0)
+            WriteEvent(_heldEvents.Dequeue());
+    }
+
+    private void WriteEvent(AnalyticsEvent analyticsEvent)
     {
         // Only a field still empty or zero takes the stored value; one the caller set keeps it. A
         // zero the caller set on purpose is filled the same way.
@@ -79,6 +139,9 @@
         _socialProfile = profile;
         _appFriendsCount = appFriendsCount;
         _invitableFriendsCount = invitableFriendsCount;
+        // Without a profile there is nothing to fill from, so the held events keep waiting.
+        if (_socialProfile != null)
+            EndWait();
     }
 
     public int GetViralId()
